The sync timeout of a component is read from the configuration, but nothing outside the class can read or adjust it. A zero or negative value in the configuration is also taken as it is. Components should expose the timeout, reject non-positive values, and fall back to the default when the configuration holds one.

In InitFromXML the component fills m_SyncTimeout from the "SyncTimeout" node and falls back to DefaultSyncTimeout only when the node is missing. The field is protected and there is no property for it. Code outside the component hierarchy, such as the CAN helpers that wait for answers on the component's behalf, probably has no clean way to find out how long it should wait. Whatever number the configuration holds is also stored unchecked. "SyncTimeout" with a value of 0 or -1 goes straight into the field, and a synchronous wait with such a timeout would give up at once or behave in undefined ways.

I want a public SyncTimeout property next to the other configuration-backed properties such as Motorization. Unlike those, it gets a setter, because a timeout is a runtime tuning knob and not a description of the hardware. The setter throws ArgumentOutOfRangeException for values that are not positive, so a caller can never store an invalid timeout. For the configuration path I choose not to throw. A bad value in one component's XML should not stop the whole device from loading. Instead, InitFromXML logs a warning through the existing log and uses DefaultSyncTimeout, the same value it already uses for a missing node. The doc comment of InitFromXML has to say this.

The fallback runs before the comparison against toCompare. As a result, two configurations that both hold invalid values both end at 5000 and do not set ConfigurationHasChanged. A change from 0 to 5000 also does not count as a change, which is right, because the effective value is the same. Setting the property at runtime does not touch m_ConfigurationHasChanged, since that flag is about the XML. Callers that never use the property see no difference, and valid configured values stay exactly as read.

Some examples. Today, "SyncTimeout" = 0 leaves m_SyncTimeout at 0. With the fallback it becomes 5000 and a warning naming the component is logged. "SyncTimeout" = 2000 gives 2000 both before and after. Setting the property to -5 throws, and setting it to 3000 stores 3000. Tests should pin down the fallback for 0 and for negative values, that a valid value passes through unchanged, and that the setter throws for 0.

@@ -90,6 +90,21 @@
             get { return m_Motorization; }
         }
 
+        /// <summary>
+        /// Time a synchronous call waits for the hardware; read from SyncTimeout in the
+        /// configuration. Must be positive.
+        /// </summary>
+        public int SyncTimeout
+        {
+            get { return m_SyncTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SyncTimeout must be positive");
+                m_SyncTimeout = value;
+            }
+        }
+
         public bool IsMonitoring
         {
             get { return m_IsMonitoring; }
@@ -193,7 +208,8 @@
         #region initialization
         /// <summary>
         /// Reads name, CanAdress, Motorization, Accessibility and SyncTimeout. With toCompare the
-        /// values are compared and a difference sets ConfigurationHasChanged.
+        /// values are compared and a difference sets ConfigurationHasChanged. A SyncTimeout that
+        /// is not positive is replaced by DefaultSyncTimeout.
         /// </summary>
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
@@ -204,6 +220,11 @@
             m_Motorization = ReadXmlEnum<MTBMotorization>(node, "Motorization", m_Motorization);
             m_Accessibility = ReadXmlEnum<MTBAccessibility>(node, "Accessibility", m_Accessibility);
             m_SyncTimeout = ReadXmlInt(node, "SyncTimeout", DefaultSyncTimeout);
+            if (m_SyncTimeout <= 0)
+            {
+                log.WarnFormat("{0}: invalid SyncTimeout {1}, using {2}", m_Name, m_SyncTimeout, DefaultSyncTimeout);
+                m_SyncTimeout = DefaultSyncTimeout;
+            }
 
             MTBCtrlComponent old = toCompare as MTBCtrlComponent;
             if (old != null)
